The character model built for the fight has a skinned body with no bones and no mesh, even though the bone chain sits right under the model. Anything that looks for the wearer's skeleton through the body renderer, such as rebinding pants by bone name, finds nothing. The body should be skinned to the model's own bones and carry a mesh named after the model.

Today SumoModel creates a "body" child, adds a SkinnedMeshRenderer to it and sets only its two materials, stripe and face. It then builds the bone chain Bip01, Spine, Chest, Neck, Head under the model, with HeadNub, EyeL and EyeR under the head. The renderer never learns about that chain, so its bones stay empty and its sharedMesh stays unset. Pants, by contrast, bind their own SkinnedMeshRenderer to a Bip01/Spine chain and give it a Mesh and a material named after the model id. Their doc comment says the avatar code rebinds those bones to the wearer's. That code most likely matches bone names against the wearer's skinned renderer, as real avatar code usually does. Against this model it would find an empty array and leave the pants bound to their own loose bones.

The fix is to fill in the body renderer the same way Pants fills in theirs. I keep the renderer in a local, collect each bone Transform into a list as the chain is built, and afterwards assign body.bones from the list and body.sharedMesh to a new Mesh named after the model id. I compute the id once and use it both for the GameObject name and the mesh name, as Pants does. I could instead find the bones afterwards by walking the hierarchy. Recording them while building is simpler, though, and keeps the order fixed: parent before child, the head's three children last. I use only members this file already sets on SkinnedMeshRenderer (materials, bones, sharedMesh). rootBone is not used here, so I leave it alone.

Take the path "Prefabs/Game/Actor/1001". Today the model is named "1001", and its body renderer has two materials, no bones and no mesh. Afterwards it has the same two materials, eight bones in the order Bip01, Spine, Chest, Neck, Head, HeadNub, EyeL, EyeR, and a sharedMesh named "1001". For pants "b1_all_p_01" whose bones are Bip01 and Spine, a by-name lookup on the wearer's body now finds the first two entries.

Nothing else moves. The bones keep their names, parents and local positions: Bip01 at 0.8 up, the rest 0.15 above their parent, the head's children at the origin. Bip01 is still child 1 after "body", and the eight pivots and SetActorPivot are untouched. The second loop only turns its one-liner into a block so it can record each child. The head bone is still the parent, because `bone` ends the first loop on Head. The summary comment gains a mention of the binding so it stays accurate.

A test should load a model and check three things. The body renderer's bones should match the names above in order, and each entry should be the same Transform as the one found in the hierarchy. The sharedMesh name should equal the model id. The materials should still be named stripe and face.

@@ -79,17 +79,21 @@
         }
 
         /// <summary>
-        /// A character model: its Animator, a skinned body (material 0 the stripe, 1 the face), the bones ("Bip01", child 1, the
-        /// jelly root; the head with its three own children) and the eight effect pivots (SetActorPivot).
+        /// A character model: its Animator, a skinned body (material 0 the stripe, 1 the face) bound to the model's bones and to a
+        /// mesh named after the model id, the bones ("Bip01", child 1, the jelly root; the head with its three own children) and
+        /// the eight effect pivots (SetActorPivot).
         /// </summary>
         static GameObject SumoModel(string path)
         {
-            var go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
+            string id = path.Substring(path.LastIndexOf('/') + 1);
+            var go = new GameObject(id);
             go.AddComponent<Animator>();
             var mesh = new GameObject("body");
             mesh.transform.SetParent(go.transform, false);
-            mesh.AddComponent<SkinnedMeshRenderer>().materials = new[] { new Material((Shader)null) { name = "stripe" }, new Material((Shader)null) { name = "face" } };
-
+            SkinnedMeshRenderer body = mesh.AddComponent<SkinnedMeshRenderer>();
+            body.materials = new[] { new Material((Shader)null) { name = "stripe" }, new Material((Shader)null) { name = "face" } };
+
+            var bones = new List<Transform>();
             Transform bone = go.transform;
             foreach (string name in new[] { "Bip01", "Spine", "Chest", "Neck", "Head" })
             {
@@ -97,9 +101,16 @@
                 b.transform.SetParent(bone, false);
                 b.transform.localPosition = name == "Bip01" ? new Vector3(0, 0.8f, 0) : new Vector3(0, 0.15f, 0);
                 bone = b.transform;
+                bones.Add(bone);
             }
             foreach (string name in new[] { "HeadNub", "EyeL", "EyeR" })
-                new GameObject(name).transform.SetParent(bone, false);
+            {
+                var b = new GameObject(name);
+                b.transform.SetParent(bone, false);
+                bones.Add(b.transform);
+            }
+            body.bones = bones.ToArray();
+            body.sharedMesh = new Mesh { name = id };
 
             var pivots = new List<Transform>();
             float[] heights = { 0.8f, 1.6f, 1.2f, 0.8f, 0.8f, 0.4f, 0f, 0f };
